In the blades editor, each drag changes only one framing blade. To close the beam symmetrically from top and bottom, or from left and right, a user has to drag twice and match the second position by eye. Holding Shift during a blade drag should give the opposite blade the same trust or angle, within that blade's own limits. Drags without Shift should behave as they do today.

DragBladeTo measures the pointer against the side of dragBlade and writes the result to that blade alone. The right button sets Angle from side, the left button sets Trust from depth, and both are clamped with the limits of that one index. Nothing in the method touches a second blade, so a symmetric slot takes two drags, and the two trusts only match if the user hits the same depth twice.

The measured depth and side are already relative to the blade's own side, so the opposite blade can take the same numbers without a second measurement. With the numbering 0 top, 1 right, 2 bottom, 3 left, the opposite index is (dragBlade + 2) % 4. Measuring the pointer against the opposite side would be wrong, because a point near the top is far from the bottom and would push blade 2 to its maximum trust. The same angle also suits both blades: each angle is relative to its own side, so the two edges stay parallel. I prefer a modifier key to a new property because the choice belongs to a single drag, and code that hosts the control has nothing to set. Reading ModifierKeys on every move lets the user press or release Shift in the middle of a drag.

Take a left drag with depth 0.5, limits of 0 to 1, blade 0 at trust 0 and blade 2 at trust 0.2. At present blade 0 becomes 0.5 and blade 2 stays at 0.2, whether or not Shift is held. With the change, the result without Shift is the same, while with Shift both blades end at 0.5. If the maximum trust of blade 2 is 0.4, blade 0 still reaches 0.5 and blade 2 stops at 0.4, because each index is clamped by its own MinTrust and MaxTrust.

The early return for an unchanged blade needs care. When the dragged blade already has the target value but the opposite one does not, as happens when Shift is pressed without changing the depth, the next move still has to store the opposite blade and raise the event. I therefore move the clamp, the comparison and the store into a helper that reports whether its blade changed, and I combine the two results with |=, so the second call always runs. ValuesChanged is raised once, after both blades are stored. That matters because the property panel reads Value as a whole, and a handler should not see a half-finished pair. Releasing Shift during a drag leaves the opposite blade where it is.

A test should pin down that a drag without Shift leaves the opposite blade alone and still raises no event when nothing changes. The Shift case depends on the real keyboard state, so an automated test has to control that state; otherwise it needs a manual check, including one with different limits on the two blades. The class summary describes the mouse gestures, so it has to mention Shift as well.

@@ -21,8 +21,9 @@
 	/// Edits the four framing blades of a beam (0 top, 1 right, 2 bottom, 3 left), drawn into a
 	/// square beam, plus the blade index on a bar below. Dragging with the left mouse button moves
 	/// the blade of the nearest side in or out (its trust, 0 = out, 1 = to the centre), dragging with
-	/// the right button turns it (its angle, by the sideways distance), within Min and Max. Changes
-	/// by the user raise <see cref="ValuesChanged"/> or <see cref="IndexValueChanged"/>.
+	/// the right button turns it (its angle, by the sideways distance), within Min and Max. Holding
+	/// Shift gives the blade of the opposite side the same trust or angle, within its own limits.
+	/// Changes by the user raise <see cref="ValuesChanged"/> or <see cref="IndexValueChanged"/>.
 	/// </summary>
 	public class BladesControl : UserControl, IThemingControl
 	{
@@ -232,23 +233,36 @@
 		{
 			float depth, side;
 			Measure(dragBlade, e.Location, out depth, out side);
-			var blade = value[dragBlade];
+			bool changed = MoveBlade(dragBlade, e.Button, depth, side);
+			// Shift: the opposite blade takes the same depth or offset. The same angle on both
+			// keeps their edges parallel, because each angle is relative to the blade's own side.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				changed |= MoveBlade((dragBlade + 2) % 4, e.Button, depth, side);
+			if (!changed)
+				return;
+			// Raised once, after both blades are stored.
+			Invalidate();
+			ValuesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Applies a measured drag position to blade i; returns whether the blade changed.</summary>
+		private bool MoveBlade(int i, MouseButtons button, float depth, float side)
+		{
+			var blade = value[i];
 			// Right button: angle from the sideways offset; left button: trust from the depth,
 			// clamped to the blade's range, so with default limits a press past the centre gives
 			// trust 1.
-			if (e.Button == MouseButtons.Right)
-				blade.Angle = Clamp(side * MaxAngle, MinAngle(dragBlade), MaxAngleOf(dragBlade));
-			else if (e.Button == MouseButtons.Left)
-				blade.Trust = Clamp(depth, MinTrust(dragBlade), MaxTrust(dragBlade));
+			if (button == MouseButtons.Right)
+				blade.Angle = Clamp(side * MaxAngle, MinAngle(i), MaxAngleOf(i));
+			else if (button == MouseButtons.Left)
+				blade.Trust = Clamp(depth, MinTrust(i), MaxTrust(i));
 			else
-				return;
-			// Nothing is stored or raised when neither trust nor angle differs from the stored
-			// blade.
-			if (blade.Trust == value[dragBlade].Trust && blade.Angle == value[dragBlade].Angle)
-				return;
-			value[dragBlade] = blade;
-			Invalidate();
-			ValuesChanged?.Invoke(this, EventArgs.Empty);
+				return false;
+			// Nothing is stored when neither trust nor angle differs from the stored blade.
+			if (blade.Trust == value[i].Trust && blade.Angle == value[i].Angle)
+				return false;
+			value[i] = blade;
+			return true;
 		}
 
 		private void DragIndexTo(Point p)
